In the batch entry form, a batch number typed in lower case stays that way on screen, although the program receives it in upper case. Once the operator leaves the batch box, it should show the upper-case value that will be used, so it can be compared with the label.

The Batch getter returns batchBox.Text.ToUpper(), while the box keeps whatever was typed. The comment above the getter admits that the two can differ. If the operator types ab12x, the program gets AB12X but the form goes on showing ab12x, even while the best-before date is being filled in. A batch number is probably checked by eye against printed goods, so the form should show the value that is handed over.

The conversion can happen on every keystroke or when the box loses the focus. Rewriting the text on each keystroke means restoring the caret position every time, which is easy to get wrong when someone corrects a character in the middle. Doing it on LostFocus avoids that and still shows the final value before the operator confirms with a tap on OK, provided the tap moves the focus. I take the upper-case text from Batch itself, so the display and the returned value follow one rule and cannot drift apart.

With the new handler, ab12x becomes AB12X on screen when the focus leaves, and Batch returns AB12X as before. For 4711 or an empty box the text already equals its upper-case form, so the handler writes nothing and raises no needless text change. Upper-casing works character by character, so the length stays the same and the limit of 10 characters is not affected. The getter has to keep its ToUpper call, because it can be read while the box still has the focus.

The setter stays as it is. Callers clear the box through it with an empty string, and that keeps working. A lower-case value set from code would stay as given until the box next loses the focus, so the comment on Batch has to say when a difference remains possible. A test should pin down the mixed-case input, the already upper-case input, the empty box, and Batch read before the focus moves.

@@ -90,6 +90,7 @@
 			this.batchBox.Size = new Size(114, 21);
 			this.batchBox.TabIndex = 1;
 			this.batchBox.TextBoxType = TextBoxType.AlphaNumeric;
+			this.batchBox.LostFocus += new EventHandler(this.batchBox_LostFocus);
 			// 
 			// okButton
 			// 
@@ -143,8 +144,9 @@
 		}
 
 		public string Batch {
-			// Reading uppercases the text, so the value the caller sees can differ from what the
-			// box shows; the box accepts at most 10 characters.
+			// Reading uppercases the text. The box shows the same upper-case value once it has lost
+			// the focus; until then, or after a caller sets lower case, the two can differ. The box
+			// accepts at most 10 characters.
 			get { return batchBox.Text.ToUpper(); }
 			set { batchBox.Text = value; }
 		}
@@ -180,6 +182,15 @@
 
 		public string CancelButtonText {
 			set { cancelButton.Text = value; }
+		}
+
+		private void batchBox_LostFocus(object sender, EventArgs e) {
+			// Shows the operator the value that Batch returns. The text is only written when it
+			// really differs, so that no needless text change is raised.
+			string upperCaseBatch = Batch;
+			if (batchBox.Text != upperCaseBatch) {
+				batchBox.Text = upperCaseBatch;
+			}
 		}
 
 		private void okButton_Click(object sender, EventArgs e) {
